The sweep-object creator decides that it is finished by checking whether its attach positions are empty. Anything else parented there, such as a marker or an effect, keeps it alive forever. If sweep creation is triggered again while an earlier call is still running, the earlier call can also start the self-destruction countdown while the later one still has objects to spawn.

The countdown should start only when every sweep object from every call still in progress has been spawned and is gone, and unrelated children should not matter. Spawn counts, pauses and the 0.5 delay must stay as they are.

The coroutine has two phases: it spawns the level's number of sweep objects with random pauses between them, then polls once per frame until it may set the self-destruction timer to 0.5. The trouble is in the second phase. It sums `childCount` over `m_attachPositionArray` and stops when the sum reaches zero. That asks whether the attach positions are empty, while the question that matters is whether the sweep objects are gone. The two answers agree only if nothing else is ever parented there and only one call is running.

The first way they differ is an unrelated child. Suppose one attach position carries a small marker object in the prefab and `m_num` is 2. Both sweep objects appear, play and leave, but the sum settles at 1, so `total_child_count <= 0` is never true. The loop then yields every frame for as long as the object lives, and the timer is never set. With the new condition the marker is not in the list of spawned objects, so the list empties when the second sweep object leaves and the timer is set in that frame.

The second way is overlapping calls. `CreateSweepObject` is called from an animation-event component, and an animation event fires every time its clip passes it, so a second call during the first is possible. Each coroutine judges only the children it can count at that moment. It does not know that another one is sitting in a pause with objects still to spawn.

Take `m_num` 3, both interval bounds at 2 seconds, and objects that live for half a second. The first call at time 0 spawns at 0, 2 and 4. A second call at 3 spawns at 3 and intends to spawn at 5 and 7. At about 4.5 the attach positions are empty, so the first coroutine sets the timer to 0.5. It runs out at about 5, and the second call probably loses the rest of its objects. With the new condition one call is still counted as spawning at 4.5, so the poll continues. The object spawned at 7 is gone at about 7.5, and only then is the timer set.

The present code already half intends the right approach. It gathers every spawned object in `create_obj_list`, but the completion check ignores that list and looks at the transforms instead. I want the check to rest on the spawned objects, and I want the list to belong to the component so that overlapping calls share it. A counter of calls still in their spawning phase covers the pauses, when the list can be empty although more objects are due.

Knowing when a listed object is finished needs some care, because the objects come from `PuzzleContainer.CreateByPool`. A pooled object is probably not destroyed when it is done, so comparing it with null is not enough. Checking whether it is active is not safe either, since the pool may hand the same instance to somebody else, who activates it again. What today's check relies on is that the object leaves its attach position, so I keep exactly that signal but apply it per object. An entry stores the object and its attach position, and it is finished when the object is destroyed or its parent is no longer that position.

This also handles reuse within the creator. If the pool returns the same instance for a later spawn at a different position, the old entry sees a different parent and counts as finished, while the new entry tracks it. If it lands on the same position again, both entries stay open until it leaves, which gives the same answer as one. Because the position is now needed twice, I read `m_randomPosition.value` once into a local. Judging by its type, a second read probably draws another position, and the entry would then remember the wrong one.

Refusing a second call while one is running would be a simpler guard, but it would change what callers get: each call spawns a full batch today, and someone may rely on two events giving two waves. Letting every call run and only holding back the timer keeps that. I also leave the `initialize` call as it is, so a new call still restarts the random draw.

The counter brings one risk of its own. Unity stops a coroutine when its game object is deactivated, so a call cut off during a pause would never lower the count, and any later call after reactivation would wait forever. Today such a later call can finish. I therefore reset the count in `OnDisable`, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running. The list is kept, since sweep objects still sitting on their positions should continue to hold the timer back, as they do now.

Where the count goes up also matters. I raise it right before the spawn loop, after the parameters have been read, and lower it right after the loop. With `m_num` 0 it goes up and down within the same frame, the list is empty, and the timer is set at once, just as it is now when the positions are empty. When two calls are both polling, they see the empty state in the same frame and both set the same value, which is harmless.

One difference is deliberate and worth knowing: if a sweep object leaves something behind under the attach position, such as a lingering effect, that no longer delays the timer. Only the 0.5 remains for it. A call that arrives after the timer has already been set is also still cut short, and I leave that alone because this problem is about setting the timer too early or never.

Tests should run in play mode and pin down four things. A permanent child under an attach position does not stop the timer from being set. Two overlapping calls both deliver all their objects before it is set. A single ordinary call still sets it once the last object leaves. Deactivating the object during a pause and then calling again after reactivation still reaches the timer. The header comment describes the old rule about empty attach positions, so it has to change as well.

@@ -3,7 +3,9 @@
  * taken from m_randomPosition, with a random pause between spawns. CreateSweepObject starts this
  * only while PuzzleSkill.Instance exists. The count comes from the per-level parameters and the
  * pause range from the all-level parameters. Once every object is out, the coroutine waits until
- * no attach position has children, then sets the self-destruction timer to 0.5.
+ * no call is still spawning and every sweep object spawned here has been destroyed or has left its
+ * attach position, then sets the self-destruction timer to 0.5. Other children of the attach
+ * positions are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,33 @@
 		private SelfDestructionBase m_selfDestruction;
 		private Util.no_reappearance_random_t<Transform> m_randomPosition = new Util.no_reappearance_random_t<Transform>();
 
+		// A spawned sweep object together with the attach position it was parented to.
+		private class SweepObject
+		{
+			private GameObject m_object;
+			private Transform m_attachPosition;
+
+			public SweepObject(GameObject obj, Transform attach_position)
+			{
+				m_object = obj;
+				m_attachPosition = attach_position;
+			}
+
+			// The object comes from a pool and may be in use elsewhere by now, so being alive or
+			// active says nothing. Only its place under the attach position counts.
+			public bool isFinished
+			{
+				get
+				{
+					return m_object == null || m_object.transform.parent != m_attachPosition;
+				}
+			}
+		}
+
+		// Both are shared by all running calls of CreateSweepObject.
+		private List<SweepObject> m_sweepObjList = new List<SweepObject>();
+		private int m_spawningCount = 0;
+
 		private void Awake()
 		{
 			m_selfDestruction = GetComponent<SelfDestructionBase>();
@@ -32,6 +61,16 @@
 
 		private void Update()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the game object stops its coroutines, so none of them is left to lower
+			// the count. Disabling only this component keeps them running.
+			if (!gameObject.activeInHierarchy)
+			{
+				m_spawningCount = 0;
+			}
 		}
 
 		private void OnDestroy()
@@ -50,8 +89,6 @@
 		{
 			m_randomPosition.initialize(m_attachPositionArray);
 
-			List<GameObject> create_obj_list = new List<GameObject>();
-
 			SkillData.EraseSweepByObjectAllLevelParam all_level_param = PuzzleSkill.currentAllLevelParam.m_eraseSweepByObjectAllLevelParam;
 			SkillData.EraseSweepByObjectParam each_level_param = PuzzleSkill.currentLevelParam.m_eraseSweepByObjectParam;
 
@@ -59,11 +96,17 @@
 			float interval_min = all_level_param.m_intervalMin;
 			float interval_max = all_level_param.m_intervalMax;
 
+			// Keeps the other calls from starting the self-destruction during a pause of this one.
+			m_spawningCount++;
+
 			while (count > 0)
 			{
+				// Read once and kept, because leaving this position marks the object as finished.
+				Transform attach_position = m_randomPosition.value;
+
 				// The local transform is reset so the object sits exactly on the chosen attach
 				// point.
-				GameObject go = PuzzleContainer.CreateByPool(m_sweepObjPrefab, PoolManager.ePOOL_TYPE.OBJECT, m_randomPosition.value);
+				GameObject go = PuzzleContainer.CreateByPool(m_sweepObjPrefab, PoolManager.ePOOL_TYPE.OBJECT, attach_position);
 
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
@@ -82,7 +125,7 @@
 					}
 				}
 
-				create_obj_list.Add(go);
+				m_sweepObjList.Add(new SweepObject(go, attach_position));
 
 				count--;
 
@@ -99,14 +142,15 @@
 				}
 			}
 
-			// Polled once per frame until the summed child count over all attach positions reaches
-			// zero.
+			m_spawningCount--;
+
+			// Polled once per frame until no call is still spawning and every sweep object, from
+			// this call or another, is finished.
 			while (true)
 			{
-				int total_child_count = 0;
-				System.Array.ForEach(m_attachPositionArray, t => total_child_count += t.childCount);
+				m_sweepObjList.RemoveAll(t => t.isFinished);
 
-				if (total_child_count <= 0)
+				if (m_spawningCount <= 0 && m_sweepObjList.Count <= 0)
 				{
 					break;
 				}
